Changes typed on the network settings page can vanish before they are applied. Whenever the service reports its bandwidth stats, both speed boxes and the checkbox are overwritten and Apply disappears, even if the user is halfway through an edit. Pressing Apply while the service is offline also hides the button although nothing was sent.

An unapplied edit should stay in place, with Apply available, until it is sent or the page is opened afresh. Values the user has not touched should keep following the service. After a successful apply, the button should stay hidden until the next edit.

The page has three editable values: the upload box, the download box and the enable checkbox. OnBwcChanged copies the service's figures into all three and then hides Apply. It runs once from Initialize, where that is exactly right, and again on every BwcGlobalStatsChanged event, where it takes no account of what the user is doing. Nothing in the handler asks whether one of those values holds something that has been typed and not yet sent.

Take a stored UpLimit of 581250. The conversion gives 4,650,000 bits, then 4.65, then 5.00 in the upload box. The user types 8, and OnUploadChange shows Apply. If a stats event arrives now with the same 581250, the present lines write 5.00 over the 8 and hide the button. The user sees the edit undone with no message, and a user who is not watching closely may believe that the new limit has been taken.

The root cause is that the only record of a pending edit is the visibility of the Apply button, and that record is unreliable. Assigning Text or Checked from code probably raises the same change handlers as typing does, so loading values can show the button too. The present OnBwcChanged covers for this by hiding Apply last. That works for a fresh load, but it also wipes out the evidence of a real edit.

The simplest idea would be to return early from OnBwcChanged when the button is visible. I don't want that, for two reasons. It freezes all three values because one was touched, so a later Apply would send a stale download figure beside a deliberate upload figure. It also makes a control's visibility carry program state, and visibility of a WinForms control depends on its parents being visible as well, so reading it back is fragile.

Instead I keep one pending flag per value: m_bUploadPending, m_bDownloadPending and m_bEnabledPending. OnBwcChanged then refreshes each value only if its own flag is clear. In the example above, the 8 stays in the upload box. If the same event carries a DownLimit of 1162500, the download box still moves to 10.00, because the user has not touched it. Apply remains visible because one flag is set.

The change handlers must be able to tell the service's writes from the user's. For that I add m_bLoading, set before OnBwcChanged assigns anything and cleared once it has finished. The handlers raise their pending flag and show the button only when m_bLoading is false. Without this, the very first load would mark each value it changed as edited, and that value would stop following the service until the flags were next cleared. This relies on the handlers firing synchronously during the assignment, which is the usual behaviour but is worth confirming against the designer settings of the two boxes.

I leave the negative number handling in the two speed handlers outside the loading check. Today a negative figure is rewritten as 0 whoever put it there, and there is no reason for that to depend on the source. If a user types -3, the handler assigns 0 to the box, which probably re-enters the handler once. Both passes set the same flag to true, so the result is simply a pending value of 0.

At the end of OnBwcChanged, the button's visibility becomes the three flags combined with a logical or. With nothing pending that gives false, the same outcome as now for a freshly loaded page. With any value pending it gives true, so the button also stays consistent if several stats events arrive in a row. The order still matters: this assignment comes last, after every value has been written.

OnApplyChanges needs attention at its start. It hides Apply before checking IsConnected, and its comment says this is so the button disappears even when the service is offline and the method returns early. That leaves the user with typed values that were never sent and no button to send them with, until another edit brings it back. Under the new rule those values are still pending, so I drop the early hide. The offline error remains the same, and the user can press Apply again once the service is back.

The second point in OnApplyChanges is where an edit stops being pending. The method writes the parsed numbers back into the boxes with ToString. If the box reads 5.00, that assignment changes it to 5, and the change handler probably shows Apply again although the user has just used it. The present lines hide the button before that write, so it can reappear and stay until a stats event hides it.

So I clear the flags and hide the button directly after both boxes have been rewritten. With 5.00 in the box, the text still becomes 5 and the flag is still raised for a moment, but the clearing that follows removes it and Apply stays hidden. It also happens before the limits are handed to the service, so if that step raises a stats event of its own, OnBwcChanged is free to refresh all three values. Clearing any later would make that refresh skip the very figures just applied.

Initialize needs the same clearing before it calls OnBwcChanged. Flags may already be set at that point, because designer defaults assigned during construction can reach the change handlers, or because an instance may be initialized again after being left with unsent edits. Opening the page should show the service's current state, as it does today. Both places need the flags reset and the button hidden together, so I put that in one small helper, ClearPendingEdits, so that the two cannot drift apart.

I deliberately leave the conversion factors and the two-decimal display alone. An untouched box is still read back from its text on apply, with whatever rounding that display brings; that is a separate question and not needed to stop edits from being lost. Nothing callers use changes either: the main frame opens the page through Navigation.GoTo with the page type, and that call keeps working as before, since all the new members are private.

A test should open the page with 581250 stored both ways, type 8 for upload, raise a stats event with DownLimit 1162500, and expect 8 and 10.00 with Apply visible. It should then apply with the service connected and expect the button hidden, including when a box reads 5.00 beforehand. A third case applies while offline and expects the typed text and the button to remain. A last one toggles only the checkbox, raises an event, and expects the toggle to survive while both speeds refresh.

@@ -31,6 +31,20 @@
         /// </summary>
         private SpeedTestPopup m_kPopup = null;
 
+        /// <summary>
+        /// True while OnBwcChanged writes service values into the editors, so the change handlers
+        /// can tell those writes from edits made by the user.
+        /// </summary>
+        private bool m_bLoading = false;
+
+        /// <summary>
+        /// Each flag is true while the user has edited that value and not yet applied it. A
+        /// pending value is not overwritten by stats arriving from the service.
+        /// </summary>
+        private bool m_bUploadPending   = false;
+        private bool m_bDownloadPending = false;
+        private bool m_bEnabledPending  = false;
+
         public NetworkPage()
         {
             InitializeComponent();
@@ -76,6 +90,10 @@
             QUARALORInterface.Instance.BwcGlobalStatsChanged += OnBwcChanged;
             QUARALORInterface.Instance.AccessPointsChanged   += OnAccessPointChange;
 
+            // Opening the page always starts from the service state, so anything marked as edited
+            // before this point is dropped.
+            ClearPendingEdits();
+
             // Calling both handlers directly fills the editors from the current service state
             // instead of waiting for the first change event.
             OnBwcChanged(null, null);
@@ -93,24 +111,41 @@
         {
             double d;
                 
-            // Converts the stored limit to the megabit figure shown: to bits, then to megabits,
-            // then divided by 0.93 to undo the factor applied in OnApplyChanges. For example
-            // 581250 gives 4,650,000 bits, then 4.65, then 5.00.
-            d  = QUARALORInterface.Instance.GlobalStats.UpLimit;
-            d *= 8;
-            d /= 1000000;
-            d /= 0.93d;
-            m_kUploadSpeed.Text = d.ToString("F2");
-
-            d  = QUARALORInterface.Instance.GlobalStats.DownLimit;
-            d *= 8;
-            d /= 1000000;
-            d /= 0.93d;
-            m_kDownloadSpeed.Text = d.ToString("F2");
-                
-            m_kBwcEnabled.Checked = QUARALORInterface.Instance.GlobalStats.Enabled;
-            // Hidden last so a freshly loaded state shows nothing pending.
-            m_kApplyButton.Visible = false;
+            // Only values without an unapplied edit follow the service; the others keep what the
+            // user entered.
+            m_bLoading = true;
+
+            if (m_bUploadPending == false)
+            {
+                // Converts the stored limit to the megabit figure shown: to bits, then to
+                // megabits, then divided by 0.93 to undo the factor applied in OnApplyChanges.
+                // For example 581250 gives 4,650,000 bits, then 4.65, then 5.00.
+                d  = QUARALORInterface.Instance.GlobalStats.UpLimit;
+                d *= 8;
+                d /= 1000000;
+                d /= 0.93d;
+                m_kUploadSpeed.Text = d.ToString("F2");
+            }
+
+            if (m_bDownloadPending == false)
+            {
+                d  = QUARALORInterface.Instance.GlobalStats.DownLimit;
+                d *= 8;
+                d /= 1000000;
+                d /= 0.93d;
+                m_kDownloadSpeed.Text = d.ToString("F2");
+            }
+
+            if (m_bEnabledPending == false)
+            {
+                m_kBwcEnabled.Checked = QUARALORInterface.Instance.GlobalStats.Enabled;
+            }
+
+            m_bLoading = false;
+
+            // Set last so a freshly loaded state shows nothing pending, while an unapplied edit
+            // keeps the button available.
+            m_kApplyButton.Visible = m_bUploadPending || m_bDownloadPending || m_bEnabledPending;
         }
 
         private void OnInActivate(object sender, EventArgs _e)
@@ -157,7 +192,11 @@
                 m_kUploadSpeed.Text = d.ToString();
             }
 
-            m_kApplyButton.Visible = true;
+            if (m_bLoading == false)
+            {
+                m_bUploadPending       = true;
+                m_kApplyButton.Visible = true;
+            }
         }
 
         private void OnDownloadChange(object sender, EventArgs e)
@@ -175,14 +214,17 @@
                 m_kDownloadSpeed.Text = d.ToString();
             }
 
-            m_kApplyButton.Visible = true;
+            if (m_bLoading == false)
+            {
+                m_bDownloadPending     = true;
+                m_kApplyButton.Visible = true;
+            }
         }
 
         private void OnApplyChanges(object sender, EventArgs e)
         {
-            // Hidden first so it disappears even when the service is offline and the method
-            // returns early.
-            m_kApplyButton.Visible = false;
+            // Apply is not hidden here: when the service is offline the method returns early with
+            // nothing sent, so the edits stay pending and the user can try again.
             
             if (QUARALORInterface.Instance.IsConnected == false)
             {
@@ -214,6 +256,10 @@
             m_kUploadSpeed.Text   = up.ToString();
             m_kDownloadSpeed.Text = dn.ToString();
 
+            // Cleared after the boxes are rewritten, because those writes count as edits, and
+            // before the limits are sent, so stats coming back can refresh every value.
+            ClearPendingEdits();
+
             // Inverse of the conversion in OnBwcChanged: megabits to bits, times 0.93, then to
             // bytes. For example 5 becomes 5,000,000, then 4,650,000, then 581,250; the minimum
             // 0.01 becomes 1162 after truncation to int.
@@ -251,7 +297,23 @@
 
         private void OnEnableBWC(object sender, EventArgs e)
         {
-            m_kApplyButton.Visible = true;
+            if (m_bLoading == false)
+            {
+                m_bEnabledPending      = true;
+                m_kApplyButton.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Marks all three values as unedited and hides Apply, since nothing is left to send.
+        /// </summary>
+        private void ClearPendingEdits()
+        {
+            m_bUploadPending   = false;
+            m_bDownloadPending = false;
+            m_bEnabledPending  = false;
+
+            m_kApplyButton.Visible = false;
         }
         
         private void OnSpeedTest(object sender, EventArgs e)
